On the branch stock transfer form, pressing Escape does nothing, even while the "more" or settings panel is open over the form. Someone working from the keyboard should be able to dismiss whichever of these panels is open with plain Escape. If they were typing inside the panel, they should land back in the product grid. With no panel open, Escape should stay harmless.

The form's key handler already has a case for `Keys.Escape`, but it goes straight to `break`, so the key is recognised and then ignored. The "more" panel does have a keyboard exit: Enter in `txtSalesmanInc` hides it and sets `pnlvisiblecnt` to 0. That only helps when focus is in that one box. Escape is the key people try first on something that has popped up, and the empty case is the natural place for it.

Hiding the panels is not quite enough. `pnlvisiblecnt` is reset each time `pnlMore` is closed, and the More button probably relies on it to decide whether its next click opens or closes the panel. If Escape hid the panel but left the value at 1, that click would likely be wasted on closing something already hidden. The settings panel needs `SendToBack` as well as hiding, so it returns behind the other controls. I put both into one small method, `CloseOpenPanels`, which keeps the key switch as short as its other cases.

I considered closing only the front panel on each press. That needs a z-order comparison, which depends on both panels sharing a parent, or else an arbitrary fixed order. Closing whatever is open is simpler and easier to predict. I also limit it to Escape without modifiers, because the switch looks at the key alone and Shift+Escape would otherwise close the panels too.

Focus needs some care. Once a panel containing the active box is hidden, focus goes wherever the framework sends it, so I read `ContainsFocus` on both panels before hiding anything and move to `dgvInventory` only if one of them held it. Take `pnlMore` open with the cursor in `txtSalesmanInc`. Today Escape leaves the panel visible and `pnlvisiblecnt` at 1; afterwards the panel is hidden, the value is 0 and the grid has focus. If the cursor is in a box outside the panels, the panel still closes but the cursor stays put. With both panels closed, the method returns at once and Escape changes nothing, as now.

One limit comes from this being a key-up handler: an Escape whose key-down closes a drop-down list may also close an open panel when the key is released. I accept that, since no entered data is cleared, but it is worth trying by hand. It also has to be checked that the form receives key events while a panel's box has focus, which is probably so given that the other shortcuts use the same handler. A test should pin down each panel open alone, both open together, neither open, Shift+Escape leaving an open panel alone, focus inside versus outside a panel, and a single More click reopening the panel after Escape.

@@ -170,6 +170,9 @@
 
                         break;
                     case Keys.Escape:
+                        // Only plain Escape closes the panels; with a modifier held it does
+                        // nothing.
+                        if (e.Modifiers == Keys.None) CloseOpenPanels();
                         break;
                 }
             }
@@ -386,6 +389,32 @@
             pnlvisiblecnt = 0;
         }
        
+        private void CloseOpenPanels()
+        {
+            // With neither panel open there is nothing to close, and focus stays where it is.
+            if (!pnlMore.Visible && !pnlSettings.Visible) return;
+
+            // Focus is checked before hiding, because hiding a panel moves focus out of it.
+            bool focusInPanel = pnlMore.ContainsFocus || pnlSettings.ContainsFocus;
+
+            if (pnlMore.Visible)
+            {
+                pnlMore.Visible = false;
+                // Reset with the panel, so the next More click opens it again.
+                pnlvisiblecnt = 0;
+            }
+
+            if (pnlSettings.Visible)
+            {
+                pnlSettings.Visible = false;
+                pnlSettings.SendToBack();
+            }
+
+            // A user who was typing in a panel continues in the grid; focus anywhere else is
+            // left alone.
+            if (focusInPanel) dgvInventory.Focus();
+        }
+
         private void txtSalesmanInc_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in this box closes the more panel in the same way as the close label.
